The collateral statistics report 30200 prints a caption and two amounts side by side, and nothing in the report's own layout says which amount is which. A reader who wants to know how much of a commitment is still undrawn has to subtract by hand.

The amounts should stand under German column headings, repeated on every page, and each row should also show the undrawn remainder. The table must not get wider than it is today. Existing amounts keep their values and number format. Report 30210, which builds on this one, should get the same layout.

The detail band holds three controls: lblSiGrp1 with the fixed text "Sicherheitengruppe 1:", fldSiGrp1ZusHöhIna and fldSiGrp1Ina. The caption names the group, but no control in this layout says what the two right-aligned numbers mean. The class comment knows: the first is the capped commitment-or-drawing amount, the second the capped drawing. That knowledge never reaches the paper. The inherited page header might say something about it, but as it is a shared base band it probably carries only general report data.

The second gap follows from the first. Someone who sees a commitment-or-drawing amount next to a drawing most likely wants the distance between them, the part not yet used. Both operands are already bound in the same row, so the report can show that figure without new data from the factory.

For the remainder I want a calculated field, not a new property on SicherheitenStatistikReportModel. The model belongs to other code as well, and this figure is pure presentation: one bound value minus another. The report already registers a calculated field, cfInstitutsNrUndName, so the mechanism is in use here. The expression is [SiGrp1ZusHöhIna] - [SiGrp1Ina], evaluated per row, and the label binds to it by name with a null data source, exactly as the two existing labels bind to their properties. The alternative, a BeforePrint handler that computes the text in code, would put a third number on a different path from its neighbours.

The headings need a place of their own. Putting them into BaseDetail would repeat them above every row if the list holds more than one entry. Putting them into HochPageHeader would mean guessing free space in a band whose contents come from the base class. A report header band prints only once, and a report takes only one of that kind, so it could clash with one that the base or the derived report might have. A GroupHeaderBand without group fields avoids all of this: it treats the whole list as one group, and RepeatEveryPage brings it back at the top of each page.

Width is the real constraint. The caption is 792 wide and the two amounts take 400 each, so the row ends at 1592. Simply appending a third column of 400 would push the right edge to 1992. In tenths of a millimetre that is very close to the full width of an A4 portrait sheet, and it would probably run past the margins. So the room has to come from inside the existing row.

The caption has plenty to give. Its text is 21 characters long, and 542 units are still 5.4 centimetres, which is comfortable at ordinary font sizes. The remaining 1050 units divide into three columns of 350, starting at 542, 892 and 1242, and the last one ends at 1592 as before. Three and a half centimetres is enough for amounts in the billions without decimals at a normal size.

The headings are longer than the numbers below them. "Zusage bzw. Inanspruchnahme" and "Nicht in Anspruch genommen" will not fit on one line of 350 at most sizes, so I make the heading labels 84.6 high, twice the height of a detail label, in a band of 90. Bottom-right alignment puts the single-line heading "Inanspruchnahme" on the same base as the wrapped ones and lines all three up with the right-aligned amounts. The wording follows the class comment, in the language of the existing caption.

Take a row with SiGrp1ZusHöhIna at 1234.6 and SiGrp1Ina at 1000.4. Today it prints the caption, then 1,235 and 1,000, using the separators of the comment's own example. With the new layout the same two texts appear under their headings, followed by 234 for the remainder, because 1234.6 minus 1000.4 is 234.2.

That example also shows an edge worth knowing: subtracting the two printed numbers gives 235, not 234. The expression works on the unrounded values and only the output is rounded, so a difference of one unit can occur. I prefer that to subtracting rounded amounts, since the third figure is then as exact as the other two, but the comment on InitializeComponent should say so, or someone will take it for a bug.

A fully drawn row is the other plain case. With 500 in both properties today's output is 500 and 500; the new output is 500, 500 and 0, because the third section of the shared format prints a zero as 0. If the drawing were ever larger than the first amount, the second section would give a minus sign. The class comment suggests that this probably does not happen, but clamping the result to zero would only hide bad data, so I leave the sign alone. If either value were null, the expression would probably yield null and the cell would stay blank, which is fair.

R30210 derives from this class, calls its own InitializeComponent and overrides GetBindingSource to supply other rows of the same model. Since the base constructor runs first, it gets the headings, the narrower columns and the remainder for free, and the expression works for its rows because both property names exist on the shared model type. The three existing protected labels keep their names and types, so its code still compiles, and the list type it returns does not change.

What has to be checked there is layout. If its own InitializeComponent places further amounts at 792 and 1192, or widens the inherited labels again, those would no longer line up with the columns. If it brings headings of its own, they would print in addition to these. I expect neither to be hard to adjust, but one look at a preview of 30210 is needed before release.

The remaining work is in the comments. The one at the top speaks of two right-aligned amounts, the class summary lists only those two, and the one on InitializeComponent gives widths and positions that stop being true. All three have to describe the new table. The new band also needs Dpi set to 254 like the labels, otherwise its height of 90 would be read in another unit.

A test should build the report over a small in-memory list and pin down the texts for 1234.6 and 1000.4 as well as for two equal amounts. It should also check that the last column still ends at 1592 and that no two columns overlap. A list long enough for two pages should show the headings once per page and not once per row. Running the same checks through a subclass that overrides GetBindingSource covers the inheritance path.

@@ -1,6 +1,8 @@
 /*
- * Builds a portrait report with one 50-high detail row: a caption and two right-aligned amounts
- * bound to SiGrp1ZusHöhIna and SiGrp1Ina. When DataSourceDemanded fires, the list from
+ * Builds a portrait report with one 50-high detail row: a caption and three right-aligned amounts.
+ * Two are bound to SiGrp1ZusHöhIna and SiGrp1Ina, the third to a calculated field holding their
+ * difference. A group header repeats the column headings on every page.
+ * When DataSourceDemanded fires, the list from
  * GetBindingSource goes into bsHeaderFooter, which InitializeComponent types to
  * SicherheitenStatistikReportModel.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Collateral statistics (report 30200): per collateral group the capped commitment-or-drawing
-    /// amount and the capped drawing. R30210 shows other rows through its own GetBindingSource.
+    /// amount, the capped drawing and the undrawn remainder, each under its column heading.
+    /// R30210 shows other rows in the same layout through its own GetBindingSource.
     /// </summary>
     [ReportNummer("30200")]
     public class R30200 : BaseReportHoch
@@ -27,6 +30,12 @@
         protected XRLabel lblSiGrp1;
         protected XRLabel fldSiGrp1ZusHöhIna;
         protected XRLabel fldSiGrp1Ina;
+        protected XRLabel fldSiGrp1Offen;
+        protected GroupHeaderBand ghSpaltenKopf;
+        protected XRLabel lblKopfZusHöhIna;
+        protected XRLabel lblKopfIna;
+        protected XRLabel lblKopfOffen;
+        protected CalculatedField cfSiGrp1Offen;
         private IContainer components = null;
 
         public R30200()
@@ -67,14 +76,22 @@
         #region Designer generated code
 
         /// <summary>
-        /// The amount columns are 400 wide at x 792 and 1192, ending at 1592. Their format
-        /// #,##0;-#,##0;0 prints 1234.6 as 1,235 and -50 as -50.
+        /// The amount columns are 350 wide at x 542, 892 and 1242, ending at 1592; the headings use
+        /// the same positions. The format #,##0;-#,##0;0 prints 1234.6 as 1,235 and -50 as -50.
+        /// The remainder is calculated from the unrounded amounts, so it can differ by one from the
+        /// difference of the two printed numbers.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblSiGrp1 = new DevExpress.XtraReports.UI.XRLabel();
             this.fldSiGrp1ZusHöhIna = new DevExpress.XtraReports.UI.XRLabel();
             this.fldSiGrp1Ina = new DevExpress.XtraReports.UI.XRLabel();
+            this.fldSiGrp1Offen = new DevExpress.XtraReports.UI.XRLabel();
+            this.ghSpaltenKopf = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.lblKopfZusHöhIna = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblKopfIna = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblKopfOffen = new DevExpress.XtraReports.UI.XRLabel();
+            this.cfSiGrp1Offen = new DevExpress.XtraReports.UI.CalculatedField();
             ((System.ComponentModel.ISupportInitialize)(this.bsHeaderFooter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -83,7 +100,8 @@
             this.BaseDetail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lblSiGrp1,
             this.fldSiGrp1ZusHöhIna,
-            this.fldSiGrp1Ina});
+            this.fldSiGrp1Ina,
+            this.fldSiGrp1Offen});
             this.BaseDetail.HeightF = 50F;
             // 
             // lblSiGrp1
@@ -92,7 +110,7 @@
             this.lblSiGrp1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.lblSiGrp1.Name = "lblSiGrp1";
             this.lblSiGrp1.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
-            this.lblSiGrp1.SizeF = new System.Drawing.SizeF(792F, 42.3F);
+            this.lblSiGrp1.SizeF = new System.Drawing.SizeF(542F, 42.3F);
             this.lblSiGrp1.Text = "Sicherheitengruppe 1:";
             // 
             // fldSiGrp1ZusHöhIna
@@ -100,10 +118,10 @@
             this.fldSiGrp1ZusHöhIna.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "SiGrp1ZusHöhIna", "{0:#,##0;-#,##0;0}")});
             this.fldSiGrp1ZusHöhIna.Dpi = 254F;
-            this.fldSiGrp1ZusHöhIna.LocationFloat = new DevExpress.Utils.PointFloat(792F, 0F);
+            this.fldSiGrp1ZusHöhIna.LocationFloat = new DevExpress.Utils.PointFloat(542F, 0F);
             this.fldSiGrp1ZusHöhIna.Name = "fldSiGrp1ZusHöhIna";
             this.fldSiGrp1ZusHöhIna.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
-            this.fldSiGrp1ZusHöhIna.SizeF = new System.Drawing.SizeF(400F, 42.3F);
+            this.fldSiGrp1ZusHöhIna.SizeF = new System.Drawing.SizeF(350F, 42.3F);
             this.fldSiGrp1ZusHöhIna.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
             // fldSiGrp1Ina
@@ -111,11 +129,68 @@
             this.fldSiGrp1Ina.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "SiGrp1Ina", "{0:#,##0;-#,##0;0}")});
             this.fldSiGrp1Ina.Dpi = 254F;
-            this.fldSiGrp1Ina.LocationFloat = new DevExpress.Utils.PointFloat(1192F, 0F);
+            this.fldSiGrp1Ina.LocationFloat = new DevExpress.Utils.PointFloat(892F, 0F);
             this.fldSiGrp1Ina.Name = "fldSiGrp1Ina";
             this.fldSiGrp1Ina.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
-            this.fldSiGrp1Ina.SizeF = new System.Drawing.SizeF(400F, 42.3F);
+            this.fldSiGrp1Ina.SizeF = new System.Drawing.SizeF(350F, 42.3F);
             this.fldSiGrp1Ina.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // fldSiGrp1Offen
+            // 
+            this.fldSiGrp1Offen.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "cfSiGrp1Offen", "{0:#,##0;-#,##0;0}")});
+            this.fldSiGrp1Offen.Dpi = 254F;
+            this.fldSiGrp1Offen.LocationFloat = new DevExpress.Utils.PointFloat(1242F, 0F);
+            this.fldSiGrp1Offen.Name = "fldSiGrp1Offen";
+            this.fldSiGrp1Offen.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldSiGrp1Offen.SizeF = new System.Drawing.SizeF(350F, 42.3F);
+            this.fldSiGrp1Offen.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // ghSpaltenKopf
+            // 
+            this.ghSpaltenKopf.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblKopfZusHöhIna,
+            this.lblKopfIna,
+            this.lblKopfOffen});
+            this.ghSpaltenKopf.Dpi = 254F;
+            this.ghSpaltenKopf.HeightF = 90F;
+            this.ghSpaltenKopf.Name = "ghSpaltenKopf";
+            this.ghSpaltenKopf.RepeatEveryPage = true;
+            // 
+            // lblKopfZusHöhIna
+            // 
+            this.lblKopfZusHöhIna.Dpi = 254F;
+            this.lblKopfZusHöhIna.LocationFloat = new DevExpress.Utils.PointFloat(542F, 0F);
+            this.lblKopfZusHöhIna.Name = "lblKopfZusHöhIna";
+            this.lblKopfZusHöhIna.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblKopfZusHöhIna.SizeF = new System.Drawing.SizeF(350F, 84.6F);
+            this.lblKopfZusHöhIna.Text = "Zusage bzw. Inanspruchnahme";
+            this.lblKopfZusHöhIna.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
+            // 
+            // lblKopfIna
+            // 
+            this.lblKopfIna.Dpi = 254F;
+            this.lblKopfIna.LocationFloat = new DevExpress.Utils.PointFloat(892F, 0F);
+            this.lblKopfIna.Name = "lblKopfIna";
+            this.lblKopfIna.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblKopfIna.SizeF = new System.Drawing.SizeF(350F, 84.6F);
+            this.lblKopfIna.Text = "Inanspruchnahme";
+            this.lblKopfIna.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
+            // 
+            // lblKopfOffen
+            // 
+            this.lblKopfOffen.Dpi = 254F;
+            this.lblKopfOffen.LocationFloat = new DevExpress.Utils.PointFloat(1242F, 0F);
+            this.lblKopfOffen.Name = "lblKopfOffen";
+            this.lblKopfOffen.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblKopfOffen.SizeF = new System.Drawing.SizeF(350F, 84.6F);
+            this.lblKopfOffen.Text = "Nicht in Anspruch genommen";
+            this.lblKopfOffen.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
+            // 
+            // cfSiGrp1Offen
+            // 
+            this.cfSiGrp1Offen.Expression = "[SiGrp1ZusHöhIna] - [SiGrp1Ina]";
+            this.cfSiGrp1Offen.Name = "cfSiGrp1Offen";
             // 
             // bsHeaderFooter
             // 
@@ -127,10 +202,12 @@
             this.BaseTopMargin,
             this.BaseBottomMargin,
             this.HochPageHeader,
+            this.ghSpaltenKopf,
             this.BaseDetail,
             this.HochPageFooter});
             this.CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] {
-            this.cfInstitutsNrUndName});
+            this.cfInstitutsNrUndName,
+            this.cfSiGrp1Offen});
             this.Version = "12.2";
             this.DataSourceDemanded += new System.EventHandler<System.EventArgs>(this.OnDataSourceDemanded);
             ((System.ComponentModel.ISupportInitialize)(this.bsHeaderFooter)).EndInit();
